The signal-bar indicator fails silently in several ways. If no data context or float property is found for its Path, it simply never updates and nothing says why. If one of the four bar images is left unassigned in the inspector, the first ping change throws with no hint of which slot is empty. A ping value that matches none of the thresholds, such as NaN, leaves the bars unchanged without a trace. I want clear warnings and errors for these cases, plus an inspector toggle that logs each ping and the number of bars it lights.

The component binds to a float property found through the NGUI data context and recolours four images on every change. Bind returns early when GetContext(Path) yields null. It also just skips the handler subscription when FindProperty returns null. Both cases leave the bars frozen at whatever colour they had, and the console shows nothing. A wrong Path, or a binding placed outside its context, looks exactly like a connection that never changes.

OnChange writes to part1 through part4 without checking them. An image slot left empty in the inspector therefore surfaces as a NullReferenceException the first time the ping changes. The exception says nothing about which slot is missing or which object holds the binding. The right moment to report that is Awake, when the component starts. There I can name the exact field, and reporting there changes nothing about how OnChange behaves later. I do not want OnChange to start swallowing the exception. That would be a behaviour change this work does not ask for.

The threshold chain has a hole. For NaN, every comparison is false: `ping <= 50`, the two ranged tests, `ping >= 110` and `ping == -1`. So no branch runs and the colours stay as they were. That is probably rare, but it is invisible. A trailing else that warns with the actual value closes the gap and keeps the bars untouched, exactly as today.

While reading the chain I also notice that the `ping == -1` branch can never be reached. The value -1 already satisfies `ping <= 50`, so a -1 sentinel lights all four bars. Fixing that would change what users see, and that belongs in its own change. What I can do here is make it observable. With verbose logging on, a -1 ping produces a line reporting four active bars. That makes the mismatch with the intent of that branch obvious to whoever looks.

For the routine case I want an opt-in trace of each update showing the ping and how many bars it lit. Logging on every change unconditionally would flood the console, since ping updates arrive constantly. So the trace sits behind a serialized bool, LogPingChanges, which defaults to false so existing scenes stay quiet. Users toggle it by name in the inspector, so the name matters. To report the bar count without duplicating the thresholds, each branch assigns a local litBars next to its colour writes: 4, 3, 2, 1, and 0 for the -1 branch. The new trailing else returns after warning. That means litBars is definitely assigned wherever the trace line runs, and the compiler accepts a plain `int litBars;` declaration.

I considered counting bars afterwards by comparing each image's colour with ActiveColor. That breaks when ActiveColor and DeactiveColor are set to the same value, and it reads back state instead of recording the decision. Assigning the count inside the branch that made the decision is simpler and exact.

All messages go through UnityEngine's Debug, which the file already imports through `using UnityEngine`. Each message passes `this` as the context object so a click in the console selects the offending GameObject. That relies on NguiBinding deriving from MonoBehaviour, which is probably so given the Awake override and the Image fields. The messages also include `name`, which comes from the same base. I also add a trace in Unbind, behind the same flag, so a bind/unbind cycle can be followed. The Bind warnings are always on, because a missing property is a configuration error rather than noise. The same goes for the Awake error about an unassigned image.

Nothing that callers rely on moves. Bind still subscribes under the same condition. Unbind still detaches and nulls _ping. Every existing threshold writes the same colours as before. ActiveColor, DeactiveColor and the part fields keep their names and defaults, and the new field is additive. The header comment still describes the behaviour accurately, because none of the colouring rules change.

Two examples. A ping of 95 fails `<= 50` and `> 50 && < 80`, then matches `>= 80 && < 110`. It colours part1 and part2 active and part3 and part4 grey, as today. With LogPingChanges on it now also logs "ping 95 -> 2 of 4 bars active." A NaN ping today falls through the whole chain silently and leaves the colours alone. With the change it still leaves them alone but emits a warning containing "NaN" and the phrase "matched no signal threshold", then returns before the trace line.

A test should pin down a few behaviours. Binding with a Path that resolves no context produces exactly one warning and no subscription. A found context with a missing property produces the other warning. An empty part slot produces an error at Awake naming that slot. NaN leaves all four colours unchanged and warns. Finally, with the flag off, a normal ping such as 95 logs nothing at all.

@@ -15,12 +15,26 @@
     public Image part4;
     public Color ActiveColor = Color.white;
     public Color DeactiveColor = Color.gray;
+    // When enabled, every ping update logs the value and how many bars it lit.
+    public bool LogPingChanges = false;
 
     protected Property<float> _ping;
 
     public override void Awake()
     {
         base.Awake();
+        WarnIfPartMissing(part1, "part1");
+        WarnIfPartMissing(part2, "part2");
+        WarnIfPartMissing(part3, "part3");
+        WarnIfPartMissing(part4, "part4");
+    }
+
+    private void WarnIfPartMissing(Image part, string partName)
+    {
+        if (part == null)
+        {
+            Debug.LogError("ConnectionStatusBinding on '" + name + "': " + partName + " is not assigned, ping updates will fail.", this);
+        }
     }
 
     protected override void Unbind() {
@@ -29,6 +43,10 @@
         if (_ping != null) {
             _ping.OnChange -= OnChange;
             _ping = null;
+
+            if (LogPingChanges) {
+                Debug.Log("ConnectionStatusBinding on '" + name + "': unbound from path '" + Path + "'.", this);
+            }
         }
     }
 
@@ -38,12 +56,19 @@
         // If no context is found, Bind leaves _ping unset and the bars keep their current colours.
         NguiDataContext context = GetContext(Path);
         if (context == null)
+        {
+            Debug.LogWarning("ConnectionStatusBinding on '" + name + "': no data context found for path '" + Path + "', signal bars will not update.", this);
             return;
+        }
 
         _ping = context.FindProperty<float>(Path, this);
         if (_ping != null)
         {
             _ping.OnChange += OnChange;
+        }
+        else
+        {
+            Debug.LogWarning("ConnectionStatusBinding on '" + name + "': no float property found at path '" + Path + "', signal bars will not update.", this);
         }
     }
 
@@ -54,11 +79,13 @@
         }
 
         float ping = _ping.GetValue();
+        int litBars;
         // Lower ping lights more bars: up to 50 lights four, above 50 and below 80 three, 80 up to
         // 110 two, and 110 or more one. For example, 95 leaves part1 and part2 active and part3
         // and part4 grey.
         if (ping <= 50)
         {
+            litBars = 4;
             part1.color = ActiveColor;
             part2.color = ActiveColor;
             part3.color = ActiveColor;
@@ -66,6 +93,7 @@
         }
         else if (ping > 50 && ping < 80)
         {
+            litBars = 3;
             part1.color = ActiveColor;
             part2.color = ActiveColor;
             part3.color = ActiveColor;
@@ -73,6 +101,7 @@
         }
         else if (ping >= 80 && ping < 110)
         {
+            litBars = 2;
             part1.color = ActiveColor;
             part2.color = ActiveColor;
             part3.color = DeactiveColor;
@@ -80,6 +109,7 @@
         }
         else if (ping >= 110)
         {
+            litBars = 1;
             part1.color = ActiveColor;
             part2.color = DeactiveColor;
             part3.color = DeactiveColor;
@@ -87,10 +117,22 @@
         }
         else if(ping == -1)
         {
+            litBars = 0;
             part1.color = DeactiveColor;
             part2.color = DeactiveColor;
             part3.color = DeactiveColor;
             part4.color = DeactiveColor;
         }
+        else
+        {
+            // Only reachable for values such as NaN; the bars keep their current colours.
+            Debug.LogWarning("ConnectionStatusBinding on '" + name + "': ping value " + ping + " matched no signal threshold, bars left unchanged.", this);
+            return;
+        }
+
+        if (LogPingChanges)
+        {
+            Debug.Log("ConnectionStatusBinding on '" + name + "': ping " + ping + " -> " + litBars + " of 4 bars active.", this);
+        }
     }
 }
